Database links can be copied to another registry location with backup, but there is no way to bring them back from that copy. The storage should be able to restore the backed-up links into its own location, so a failed migration or update can be undone.

Today `backup` walks the subkeys under the current root and writes each one under `backup_locations`. It reads every link through `stored_db_link`, and that method is tied to `_locations`: it checks `_locations.exists` and opens `_locations.link_key(name)`. The reverse direction is missing. Nothing in the class can read a link from an arbitrary `locations`, so a caller holding a backup has no way to copy it back. The legacy updater takes a backup and then calls `remove()`, so a way back is exactly what is missing there.

I want a restore that mirrors `backup` as closely as possible. The reading logic in `stored_db_link` already has the right behaviour: it throws on an empty name or a missing subkey, reads absent values as empty strings, and keeps the password encrypted. I do not want to duplicate that, so I make the public `stored_db_link(string name)` delegate to a private overload that takes a `locations`. Its behaviour for current callers stays exactly the same, since it passes `_locations`. The private `create(link, locations)` already exists for writing, so restore reads with the new overload from `backup_locations` and writes with `create(..., _locations)`. The password travels as stored encrypted text, with no decrypt and encrypt round trip, just as `backup` does.

For edge cases, a missing backup root makes restore a no-op, matching how `backup` treats a missing current root. Restore does not clear the current links first. Links present in both places get their four values rewritten from the backup, probably by reopening the existing subkey through `create()`. Links that exist only in the current location are kept. A caller who wants an exact copy can call `remove()` first. A test should pin down that a round trip of `backup` then `remove()` then `restore` reproduces the same names and values, including the encrypted password.

For example, say the backup holds "Sales" and "HR" and the current root holds "Sales" and "Ops". At present nothing can copy "HR" back. With restore, "Sales" gets the backup's Server, Database, Login and Password, "HR" is created, and "Ops" is left alone. If the backup root does not exist, restore returns without touching anything and does not throw.

@@ -52,11 +52,16 @@
         /// </summary>
         public stored_db_link_info stored_db_link(string name)
         {
+            return stored_db_link(name, _locations);
+        }
+
+        stored_db_link_info stored_db_link(string name, locations locations)
+        {
             if (string.IsNullOrEmpty(name))
                 throw new System.Exception("Database has empty name.");
-            if (_locations.exists)
-            {
-                using (var link_key = _locations.link_key(name).open())
+            if (locations.exists)
+            {
+                using (var link_key = locations.link_key(name).open())
                 {
                     if (link_key == null)
                         throw new System.Exception(string.Format("There is no database attached as '{0}'.", name));
@@ -183,6 +188,23 @@
                     create(stored_db_link(n), backup_locations);
             }
         }
+
+        /// <summary>
+        /// Copies each link found under backup_locations back into the current locations, rewriting
+        /// same-named links; links missing from the backup are kept, and a missing backup root
+        /// copies nothing.
+        /// </summary>
+        public void restore(locations backup_locations)
+        {
+            using (var links_key = backup_locations.links_key.open())
+            {
+                if (links_key == null)
+                    return;
+                var names = links_key.GetSubKeyNames();
+                foreach (var n in names)
+                    create(stored_db_link(n, backup_locations), _locations);
+            }
+        }
     }
 
     /// <summary>
